For ax true, the pixel modes QUARTER_1, ALL_2 and HALF_3 offer the same sixteen DMX tables under each of their three strobe modes, yet the whole list is spelled out nine times. The three profiles for one table sit far apart, so it is hard to check that they belong together, and a new table is easily forgotten in one strobe mode. Each table should be declared once per pixel mode, with its strobe variants side by side and nothing left to omit. The tables on offer, their profiles and their order must stay exactly as they are.

The ax true data for QUARTER_1, ALL_2 and HALF_3 is nine hand-written DmxTableMap initializers, three strobe modes for each of the three pixel modes. Every one holds the same sixteen table keys in the same order: UNDEFINED first, thirteen colour tables, then the two effect modes. Only the profiles behind the thirteen colour tables differ between them.

The weakness is the grouping. What I want to check when I look at this data is whether one table has the right profile for each strobe mode, and that answer is spread over three blocks. For QUARTER_1 and RGBW_6_2 the profiles are i19_RGBW_RGBW, i27_RGBW_RGBW_XX_S and i35_RGBWS_RGBWS, and consecutive members of that trio are eighteen lines apart. Nothing on the page ties them together except the repeated key.

The numbering makes this worse. The early profiles step by eight from one strobe mode to the next, but D16CCTGMCRGB_12_10 does not follow any such step: under QUARTER_1 it goes from i100 to i138 to i139, and under HALF_3 from i126 to i142 to i143. Those are the rows where a slip is most likely and where having the three values next to each other helps most.

Omission is the other risk. If I add a table to the OFF_2 and SINGLE_0 maps and forget MULTIPLE_1, everything compiles and the table is simply absent for that strobe mode. The table combo box gets its list from GetOptions, so a user would see a choice vanish on changing the strobe setting, with no exception to explain it.

So I turn the layout round. Each pixel mode becomes one BuildStrobeMap call, and each argument is a StrobeRow naming a table and its OFF_2, SINGLE_0 and MULTIPLE_1 profiles. The constructor takes all three profiles, so leaving one out is a compile error rather than a gap in the data. Thirteen rows replace forty-eight entries in each pixel mode.

The remaining three entries per map never vary. UNDEFINED is always i0_UNKNOWN, EFFECT_MODE_FIX_2_13 is always i15_Effect_Mode_FIX and EFFECT_MODE_RGB_3_14 is always i16_Effect_Mode_RGB. BuildStrobeMap supplies them itself. Writing them as rows would repeat one profile three times per row and suggest a choice that does not exist.

Order needs care, because the result has to enumerate as it does today. Dictionary-style maps that are only added to give their entries back in insertion order in practice, and the order of choices in a list probably rests on that. BuildStrobeMap therefore puts UNDEFINED in when it creates each map, adds the rows in the order given, and appends the two effect modes last. The strobe map it returns lists OFF_2, SINGLE_0, MULTIPLE_1, which is the present order.

That also matters for the reverse index. The profile search page sorts ProfileInfos.Values by profile number, and profiles such as i15_Effect_Mode_FIX arrive there once per inner map, so the sequence of arrival could decide ties. BuildReverseData walks finished maps, and since pixels, strobes and tables all come in the same sequence, it makes the same AddProfile calls in the same order. Filling three maps in one loop does not interleave them, because the walk happens only afterwards.

A concrete case: ax true, ALL_2, SINGLE_0. At present that inner map starts with UNDEFINED as i0_UNKNOWN, then RGBSRGBS_0_0 as i49_RGB_X_RGBS, and ends with i15_Effect_Mode_FIX and i16_Effect_Mode_RGB, sixteen entries in all. Under the new layout the first ALL_2 row carries i41_RGB_X_RGB_X, i49_RGB_X_RGBS and i57_RGBS_RGBS. The middle value goes into the SINGLE_0 map directly after UNDEFINED, twelve more rows follow, and the effect modes close it, again sixteen entries. For HALF_3 with MULTIPLE_1 and D16CCTGMCRGB_12_10 the answer is i143_D16_CCT_GM_C_RGB_S both before and after, now read from the third profile of a single row.

I leave ONE_0 written out. It has only two strobe keys and lacks RGBRGBSS_1_1, so it does not fit a row with three profiles. Forcing it in would take either an optional profile, which brings back the silent gap I am trying to close, or a second row shape for just two maps. Its initializers stay as they are, including their own copies of the three fixed entries, and the comment above the data says so.

I also considered keeping the nine maps and merely factoring out the fixed entries. That removes some repetition but leaves the strobe variants of each table scattered, which is the real difficulty. Passing a bare list of profiles by position would be shorter still, but it would drop the table name beside each profile and make the data harder to verify than it is now. Deriving one profile from another by arithmetic on its number is out, given the jumps in D16CCTGMCRGB_12_10.

The new shape has one hazard of its own: the three profiles in a row share a type, so swapping two of them compiles. Most names help, since the strobe variants usually carry different suffixes, but for tables like RGBCCT_5_7 the SINGLE_0 and MULTIPLE_1 names differ only in their number. I put a short column comment at the top of each call so the order is visible where rows are edited, and the constructor parameters are named after the strobe modes. Named arguments on every row would be safer but would make already long lines much longer.

Duplicate keys behave as before. Rows still go through the map's Add, so naming a table twice in one call is as wrong as repeating a key in an initializer. The summary on BuildData currently says every entry goes through the collection initializer, which stops being true, so I reword it and extend the uniqueness rule to rows. StrobeRow and BuildStrobeMap are both private, which leaves the class's public surface untouched.

A test should pin the data rather than the helper. The most useful one records, for every pixel and strobe combination with ax true, the ordered keys and texts from GetOptions before the rewrite and compares them afterwards. Since text alone might not separate two profiles that read alike, it should also compare the ordered profile numbers in ProfileInfos.Values. Beyond that, a check that the three strobe modes of QUARTER_1, ALL_2 and HALF_3 offer identical table keys states the rule the new layout enforces.

@@ -5,7 +5,9 @@
  * true, keyed by pixels and then strobe. It then walks both tables to fill ProfileInfos, with one
  * AddProfile call per entry. GetOptions picks one inner table through GetOptionsInternal and turns
  * each profile into display text with DmxProfileStrings.FormatProfile. This class never changes
- * the forward tables after they are built, so every later call only reads them.
+ * the forward tables after they are built, so every later call only reads them. For ax true, the
+ * pixel modes QUARTER_1, ALL_2 and HALF_3 are declared one table per row, with the profiles of all
+ * three strobe modes side by side; BuildStrobeMap turns those rows into one table map per strobe.
  */
 using System.Collections.Generic;
 
@@ -114,15 +116,36 @@
         /// <summary>
         /// Forward table for ax true: pixels, then strobe, then table, then profile. ONE_0 has two
         /// strobe keys with 15 tables each and lacks RGBRGBSS_1_1. QUARTER_1, ALL_2 and HALF_3 each
-        /// have three strobe keys with 16 tables each.
+        /// have three strobe keys with 16 tables each, all assembled by BuildStrobeMap.
         /// </summary>
         private static DmxPixelsStrobeMap _idata;
+
+        /// <summary>
+        /// One DMX table with its profile for each strobe mode. The constructor asks for all three
+        /// profiles, so a table cannot be declared for one strobe mode and forgotten in another.
+        /// </summary>
+        private struct StrobeRow
+        {
+            public readonly DmxTable Table;
+            public readonly DmxProfile Off;
+            public readonly DmxProfile Single;
+            public readonly DmxProfile Multiple;
+
+            public StrobeRow(DmxTable table, DmxProfile off, DmxProfile single, DmxProfile multiple)
+            {
+                Table = table;
+                Off = off;
+                Single = single;
+                Multiple = multiple;
+            }
+        }
 
         /// <summary>
         /// A row added here appears both in GetOptions and in ProfileInfos, because
         /// BuildReverseData derives the reverse map from these two fields alone. Each entry goes
-        /// through the map type's Add via the collection initializer, so table keys within one
-        /// inner map must stay distinct.
+        /// through the map type's Add, either via a collection initializer or in BuildStrobeMap, so
+        /// table keys within one inner map, and within the rows of one BuildStrobeMap call, must
+        /// stay distinct.
         /// </summary>
         private static void BuildData()
         {
@@ -146,7 +169,9 @@
             };
             // In all eleven inner maps, UNDEFINED maps to i0_UNKNOWN and the two effect-mode
             // tables map to i15_Effect_Mode_FIX and i16_Effect_Mode_RGB. Those three profiles are
-            // the same whatever the pixels and strobe settings are.
+            // the same whatever the pixels and strobe settings are. ONE_0 spells them out, because
+            // it has only two strobe modes and does not fit a StrobeRow; for the other pixels
+            // BuildStrobeMap adds them.
             _idata = new DmxPixelsStrobeMap {
                 { DmxPixels.ONE_0, new DmxStrobeMap {
                     { DmxStrobe.OFF_2, new DmxTableMap {
@@ -184,174 +209,83 @@
                         { DmxTable.EFFECT_MODE_RGB_3_14, DmxProfile.i16_Effect_Mode_RGB },}
                     },}
                 },
-                { DmxPixels.QUARTER_1, new DmxStrobeMap {
-                    { DmxStrobe.OFF_2, new DmxTableMap {
-                        { DmxTable.UNDEFINED, DmxProfile.i0_UNKNOWN },
-                        { DmxTable.RGBSRGBS_0_0, DmxProfile.i17_RGB_X_RGB_X },
-                        { DmxTable.RGBRGBSS_1_1, DmxProfile.i18_RGB_RGB },
-                        { DmxTable.RGBW_6_2, DmxProfile.i19_RGBW_RGBW },
-                        { DmxTable.RGBAW_4_3, DmxProfile.i20_RGBAW_RGBAW },
-                        { DmxTable.DRGB_7_4, DmxProfile.i21_DIM_RGB_DIM_RGB },
-                        { DmxTable.DRGBW_8_5, DmxProfile.i22_DIM_RGBW_DIM_RGBW },
-                        { DmxTable.DRGBAW_9_6, DmxProfile.i23_DIM_RGBAW_DIM_RGBAW },
-                        { DmxTable.RGBCCT_5_7, DmxProfile.i24_RGB_CCT_DIM_IND },
-                        { DmxTable.DCCTGMCRORGB_10_8, DmxProfile.i98_D_CCT_GM_CRO_RGB },
-                        { DmxTable.DCCTGMHUESAT_11_9, DmxProfile.i99_D_CCT_GM_HUE_SAT },
-                        { DmxTable.D16CCTGMCRGB_12_10, DmxProfile.i100_D16_CCT_GM_C_RGB },
-                        { DmxTable.D16CCTGMHSAT_13_11, DmxProfile.i101_D16_CCT_GM_H_SAT },
-                        { DmxTable.D16XY_14_12, DmxProfile.i102_D16_X_Y },
-                        { DmxTable.EFFECT_MODE_FIX_2_13, DmxProfile.i15_Effect_Mode_FIX },
-                        { DmxTable.EFFECT_MODE_RGB_3_14, DmxProfile.i16_Effect_Mode_RGB },}
-                    },
-                    { DmxStrobe.SINGLE_0, new DmxTableMap {
-                        { DmxTable.UNDEFINED, DmxProfile.i0_UNKNOWN },
-                        { DmxTable.RGBSRGBS_0_0, DmxProfile.i25_RGB_X_RGBS },
-                        { DmxTable.RGBRGBSS_1_1, DmxProfile.i26_RGB_RGB_XX_S },
-                        { DmxTable.RGBW_6_2, DmxProfile.i27_RGBW_RGBW_XX_S },
-                        { DmxTable.RGBAW_4_3, DmxProfile.i28_RGBAW_RGBAW_XX_S },
-                        { DmxTable.DRGB_7_4, DmxProfile.i29_DIM_RGB_DIM_RGB_XX_S },
-                        { DmxTable.DRGBW_8_5, DmxProfile.i30_DIM_RGBW_DIM_RGBW_XX_S },
-                        { DmxTable.DRGBAW_9_6, DmxProfile.i31_DIM_RGBAW_DIM_RGBAW_XX_S },
-                        { DmxTable.RGBCCT_5_7, DmxProfile.i32_RGB_CCT_DIM_IND_S },
-                        { DmxTable.DCCTGMCRORGB_10_8, DmxProfile.i103_D_CCT_GM_CRO_RGB_S },
-                        { DmxTable.DCCTGMHUESAT_11_9, DmxProfile.i104_D_CCT_GM_HUE_SAT_S },
-                        { DmxTable.D16CCTGMCRGB_12_10, DmxProfile.i138_D16_CCT_GM_C_RGB_S },
-                        { DmxTable.D16CCTGMHSAT_13_11, DmxProfile.i105_D16_CCT_GM_H_SAT_S },
-                        { DmxTable.D16XY_14_12, DmxProfile.i106_D16_X_Y_S },
-                        { DmxTable.EFFECT_MODE_FIX_2_13, DmxProfile.i15_Effect_Mode_FIX },
-                        { DmxTable.EFFECT_MODE_RGB_3_14, DmxProfile.i16_Effect_Mode_RGB },}
-                    },
-                    { DmxStrobe.MULTIPLE_1, new DmxTableMap {
-                        { DmxTable.UNDEFINED, DmxProfile.i0_UNKNOWN },
-                        { DmxTable.RGBSRGBS_0_0, DmxProfile.i33_RGBS_RGBS },
-                        { DmxTable.RGBRGBSS_1_1, DmxProfile.i34_RGB_RGB_XX_SS },
-                        { DmxTable.RGBW_6_2, DmxProfile.i35_RGBWS_RGBWS },
-                        { DmxTable.RGBAW_4_3, DmxProfile.i36_RGBAWS_RGBAWS },
-                        { DmxTable.DRGB_7_4, DmxProfile.i37_DIM_RGBS_DIM_RGBS },
-                        { DmxTable.DRGBW_8_5, DmxProfile.i38_DIM_RGBWS_DIM_RGBWS },
-                        { DmxTable.DRGBAW_9_6, DmxProfile.i39_DIM_RGBAWS_DIM_RGBAWS },
-                        { DmxTable.RGBCCT_5_7, DmxProfile.i40_RGB_CCT_DIM_IND_S },
-                        { DmxTable.DCCTGMCRORGB_10_8, DmxProfile.i107_D_CCT_GM_CRO_RGB_S },
-                        { DmxTable.DCCTGMHUESAT_11_9, DmxProfile.i108_D_CCT_GM_HUE_SAT_S },
-                        { DmxTable.D16CCTGMCRGB_12_10, DmxProfile.i139_D16_CCT_GM_C_RGB_S },
-                        { DmxTable.D16CCTGMHSAT_13_11, DmxProfile.i109_D16_CCT_GM_H_SAT_S },
-                        { DmxTable.D16XY_14_12, DmxProfile.i110_D16_X_Y_S },
-                        { DmxTable.EFFECT_MODE_FIX_2_13, DmxProfile.i15_Effect_Mode_FIX },
-                        { DmxTable.EFFECT_MODE_RGB_3_14, DmxProfile.i16_Effect_Mode_RGB },}
-                    },}
-                },
-                { DmxPixels.ALL_2, new DmxStrobeMap {
-                    { DmxStrobe.OFF_2, new DmxTableMap {
-                        { DmxTable.UNDEFINED, DmxProfile.i0_UNKNOWN },
-                        { DmxTable.RGBSRGBS_0_0, DmxProfile.i41_RGB_X_RGB_X },
-                        { DmxTable.RGBRGBSS_1_1, DmxProfile.i42_RGB_RGB },
-                        { DmxTable.RGBW_6_2, DmxProfile.i43_RGBW_RGBW },
-                        { DmxTable.RGBAW_4_3, DmxProfile.i44_RGBAW_RGBAW },
-                        { DmxTable.DRGB_7_4, DmxProfile.i45_DIM_RGB_DIM_RGB },
-                        { DmxTable.DRGBW_8_5, DmxProfile.i46_DIM_RGBW_DIM_RGBW },
-                        { DmxTable.DRGBAW_9_6, DmxProfile.i47_DIM_RGBAW_DIM_RGBAW },
-                        { DmxTable.RGBCCT_5_7, DmxProfile.i48_RGB_CCT_DIM_IND },
-                        { DmxTable.DCCTGMCRORGB_10_8, DmxProfile.i111_D_CCT_GM_CRO_RGB },
-                        { DmxTable.DCCTGMHUESAT_11_9, DmxProfile.i112_D_CCT_GM_HUE_SAT },
-                        { DmxTable.D16CCTGMCRGB_12_10, DmxProfile.i113_D16_CCT_GM_C_RGB },
-                        { DmxTable.D16CCTGMHSAT_13_11, DmxProfile.i114_D16_CCT_GM_H_SAT },
-                        { DmxTable.D16XY_14_12, DmxProfile.i115_D16_X_Y },
-                        { DmxTable.EFFECT_MODE_FIX_2_13, DmxProfile.i15_Effect_Mode_FIX },
-                        { DmxTable.EFFECT_MODE_RGB_3_14, DmxProfile.i16_Effect_Mode_RGB },}
-                    },
-                    { DmxStrobe.SINGLE_0, new DmxTableMap {
-                        { DmxTable.UNDEFINED, DmxProfile.i0_UNKNOWN },
-                        { DmxTable.RGBSRGBS_0_0, DmxProfile.i49_RGB_X_RGBS },
-                        { DmxTable.RGBRGBSS_1_1, DmxProfile.i50_RGB_RGB_XX_S },
-                        { DmxTable.RGBW_6_2, DmxProfile.i51_RGBW_RGBW_XX_S },
-                        { DmxTable.RGBAW_4_3, DmxProfile.i52_RGBAW_RGBAW_XX_S },
-                        { DmxTable.DRGB_7_4, DmxProfile.i53_DIM_RGB_DIM_RGB_XX_S },
-                        { DmxTable.DRGBW_8_5, DmxProfile.i54_DIM_RGBW_DIM_RGBW_XX_S },
-                        { DmxTable.DRGBAW_9_6, DmxProfile.i55_DIM_RGBAW_DIM_RGBAW_XX_S },
-                        { DmxTable.RGBCCT_5_7, DmxProfile.i56_RGB_CCT_DIM_IND_S },
-                        { DmxTable.DCCTGMCRORGB_10_8, DmxProfile.i116_D_CCT_GM_CRO_RGB_S },
-                        { DmxTable.DCCTGMHUESAT_11_9, DmxProfile.i117_D_CCT_GM_HUE_SAT_S },
-                        { DmxTable.D16CCTGMCRGB_12_10, DmxProfile.i140_D16_CCT_GM_C_RGB_S },
-                        { DmxTable.D16CCTGMHSAT_13_11, DmxProfile.i118_D16_CCT_GM_H_SAT_S },
-                        { DmxTable.D16XY_14_12, DmxProfile.i119_D16_X_Y_S },
-                        { DmxTable.EFFECT_MODE_FIX_2_13, DmxProfile.i15_Effect_Mode_FIX },
-                        { DmxTable.EFFECT_MODE_RGB_3_14, DmxProfile.i16_Effect_Mode_RGB },}
-                    },
-                    { DmxStrobe.MULTIPLE_1, new DmxTableMap {
-                        { DmxTable.UNDEFINED, DmxProfile.i0_UNKNOWN },
-                        { DmxTable.RGBSRGBS_0_0, DmxProfile.i57_RGBS_RGBS },
-                        { DmxTable.RGBRGBSS_1_1, DmxProfile.i58_RGB_RGB_XX_SS },
-                        { DmxTable.RGBW_6_2, DmxProfile.i59_RGBWS_RGBWS },
-                        { DmxTable.RGBAW_4_3, DmxProfile.i60_RGBAWS_RGBAWS },
-                        { DmxTable.DRGB_7_4, DmxProfile.i61_DIM_RGBS_DIM_RGBS },
-                        { DmxTable.DRGBW_8_5, DmxProfile.i62_DIM_RGBWS_DIM_RGBWS },
-                        { DmxTable.DRGBAW_9_6, DmxProfile.i63_DIM_RGBAWS_DIM_RGBAWS },
-                        { DmxTable.RGBCCT_5_7, DmxProfile.i64_RGB_CCT_DIM_IND_S },
-                        { DmxTable.DCCTGMCRORGB_10_8, DmxProfile.i120_D_CCT_GM_CRO_RGB_S },
-                        { DmxTable.DCCTGMHUESAT_11_9, DmxProfile.i121_D_CCT_GM_HUE_SAT_S },
-                        { DmxTable.D16CCTGMCRGB_12_10, DmxProfile.i141_D16_CCT_GM_C_RGB_S },
-                        { DmxTable.D16CCTGMHSAT_13_11, DmxProfile.i122_D16_CCT_GM_H_SAT_S },
-                        { DmxTable.D16XY_14_12, DmxProfile.i123_D16_X_Y_S },
-                        { DmxTable.EFFECT_MODE_FIX_2_13, DmxProfile.i15_Effect_Mode_FIX },
-                        { DmxTable.EFFECT_MODE_RGB_3_14, DmxProfile.i16_Effect_Mode_RGB },}
-                    },}
-                },
-                { DmxPixels.HALF_3, new DmxStrobeMap {
-                    { DmxStrobe.OFF_2, new DmxTableMap {
-                        { DmxTable.UNDEFINED, DmxProfile.i0_UNKNOWN },
-                        { DmxTable.RGBSRGBS_0_0, DmxProfile.i65_RGB_X_RGB_X },
-                        { DmxTable.RGBRGBSS_1_1, DmxProfile.i66_RGB_RGB },
-                        { DmxTable.RGBW_6_2, DmxProfile.i67_RGBW_RGBW },
-                        { DmxTable.RGBAW_4_3, DmxProfile.i68_RGBAW_RGBAW },
-                        { DmxTable.DRGB_7_4, DmxProfile.i69_DIM_RGB_DIM_RGB },
-                        { DmxTable.DRGBW_8_5, DmxProfile.i70_DIM_RGBW_DIM_RGBW },
-                        { DmxTable.DRGBAW_9_6, DmxProfile.i71_DIM_RGBAW_DIM_RGBAW },
-                        { DmxTable.RGBCCT_5_7, DmxProfile.i72_RGB_CCT_DIM_IND },
-                        { DmxTable.DCCTGMCRORGB_10_8, DmxProfile.i124_D_CCT_GM_CRO_RGB },
-                        { DmxTable.DCCTGMHUESAT_11_9, DmxProfile.i125_D_CCT_GM_HUE_SAT },
-                        { DmxTable.D16CCTGMCRGB_12_10, DmxProfile.i126_D16_CCT_GM_C_RGB },
-                        { DmxTable.D16CCTGMHSAT_13_11, DmxProfile.i127_D16_CCT_GM_H_SAT },
-                        { DmxTable.D16XY_14_12, DmxProfile.i128_D16_X_Y },
-                        { DmxTable.EFFECT_MODE_FIX_2_13, DmxProfile.i15_Effect_Mode_FIX },
-                        { DmxTable.EFFECT_MODE_RGB_3_14, DmxProfile.i16_Effect_Mode_RGB },}
-                    },
-                    { DmxStrobe.SINGLE_0, new DmxTableMap {
-                        { DmxTable.UNDEFINED, DmxProfile.i0_UNKNOWN },
-                        { DmxTable.RGBSRGBS_0_0, DmxProfile.i73_RGB_X_RGBS },
-                        { DmxTable.RGBRGBSS_1_1, DmxProfile.i74_RGB_RGB_XX_S },
-                        { DmxTable.RGBW_6_2, DmxProfile.i75_RGBW_RGBW_XX_S },
-                        { DmxTable.RGBAW_4_3, DmxProfile.i76_RGBAW_RGBAW_XX_S },
-                        { DmxTable.DRGB_7_4, DmxProfile.i77_DIM_RGB_DIM_RGB_XX_S },
-                        { DmxTable.DRGBW_8_5, DmxProfile.i78_DIM_RGBW_DIM_RGBW_XX_S },
-                        { DmxTable.DRGBAW_9_6, DmxProfile.i79_DIM_RGBAW_DIM_RGBAW_XX_S },
-                        { DmxTable.RGBCCT_5_7, DmxProfile.i80_RGB_CCT_DIM_IND_S },
-                        { DmxTable.DCCTGMCRORGB_10_8, DmxProfile.i129_D_CCT_GM_CRO_RGB_S },
-                        { DmxTable.DCCTGMHUESAT_11_9, DmxProfile.i130_D_CCT_GM_HUE_SAT_S },
-                        { DmxTable.D16CCTGMCRGB_12_10, DmxProfile.i142_D16_CCT_GM_C_RGB_S },
-                        { DmxTable.D16CCTGMHSAT_13_11, DmxProfile.i131_D16_CCT_GM_H_SAT_S },
-                        { DmxTable.D16XY_14_12, DmxProfile.i132_D16_X_Y_S },
-                        { DmxTable.EFFECT_MODE_FIX_2_13, DmxProfile.i15_Effect_Mode_FIX },
-                        { DmxTable.EFFECT_MODE_RGB_3_14, DmxProfile.i16_Effect_Mode_RGB },}
-                    },
-                    { DmxStrobe.MULTIPLE_1, new DmxTableMap {
-                        { DmxTable.UNDEFINED, DmxProfile.i0_UNKNOWN },
-                        { DmxTable.RGBSRGBS_0_0, DmxProfile.i81_RGBS_RGBS },
-                        { DmxTable.RGBRGBSS_1_1, DmxProfile.i82_RGB_RGB_XX_SS },
-                        { DmxTable.RGBW_6_2, DmxProfile.i83_RGBWS_RGBWS },
-                        { DmxTable.RGBAW_4_3, DmxProfile.i84_RGBAWS_RGBAWS },
-                        { DmxTable.DRGB_7_4, DmxProfile.i85_DIM_RGBS_DIM_RGBS },
-                        { DmxTable.DRGBW_8_5, DmxProfile.i86_DIM_RGBWS_DIM_RGBWS },
-                        { DmxTable.DRGBAW_9_6, DmxProfile.i87_DIM_RGBAWS_DIM_RGBAWS },
-                        { DmxTable.RGBCCT_5_7, DmxProfile.i88_RGB_CCT_DIM_IND_S },
-                        { DmxTable.DCCTGMCRORGB_10_8, DmxProfile.i133_D_CCT_GM_CRO_RGB_S },
-                        { DmxTable.DCCTGMHUESAT_11_9, DmxProfile.i134_D_CCT_GM_HUE_SAT_S },
-                        { DmxTable.D16CCTGMCRGB_12_10, DmxProfile.i143_D16_CCT_GM_C_RGB_S },
-                        { DmxTable.D16CCTGMHSAT_13_11, DmxProfile.i135_D16_CCT_GM_H_SAT_S },
-                        { DmxTable.D16XY_14_12, DmxProfile.i136_D16_X_Y_S },
-                        { DmxTable.EFFECT_MODE_FIX_2_13, DmxProfile.i15_Effect_Mode_FIX },
-                        { DmxTable.EFFECT_MODE_RGB_3_14, DmxProfile.i16_Effect_Mode_RGB },}
-                    },}
-                },
+                { DmxPixels.QUARTER_1, BuildStrobeMap(
+                    // table, OFF_2, SINGLE_0, MULTIPLE_1
+                    new StrobeRow(DmxTable.RGBSRGBS_0_0, DmxProfile.i17_RGB_X_RGB_X, DmxProfile.i25_RGB_X_RGBS, DmxProfile.i33_RGBS_RGBS),
+                    new StrobeRow(DmxTable.RGBRGBSS_1_1, DmxProfile.i18_RGB_RGB, DmxProfile.i26_RGB_RGB_XX_S, DmxProfile.i34_RGB_RGB_XX_SS),
+                    new StrobeRow(DmxTable.RGBW_6_2, DmxProfile.i19_RGBW_RGBW, DmxProfile.i27_RGBW_RGBW_XX_S, DmxProfile.i35_RGBWS_RGBWS),
+                    new StrobeRow(DmxTable.RGBAW_4_3, DmxProfile.i20_RGBAW_RGBAW, DmxProfile.i28_RGBAW_RGBAW_XX_S, DmxProfile.i36_RGBAWS_RGBAWS),
+                    new StrobeRow(DmxTable.DRGB_7_4, DmxProfile.i21_DIM_RGB_DIM_RGB, DmxProfile.i29_DIM_RGB_DIM_RGB_XX_S, DmxProfile.i37_DIM_RGBS_DIM_RGBS),
+                    new StrobeRow(DmxTable.DRGBW_8_5, DmxProfile.i22_DIM_RGBW_DIM_RGBW, DmxProfile.i30_DIM_RGBW_DIM_RGBW_XX_S, DmxProfile.i38_DIM_RGBWS_DIM_RGBWS),
+                    new StrobeRow(DmxTable.DRGBAW_9_6, DmxProfile.i23_DIM_RGBAW_DIM_RGBAW, DmxProfile.i31_DIM_RGBAW_DIM_RGBAW_XX_S, DmxProfile.i39_DIM_RGBAWS_DIM_RGBAWS),
+                    new StrobeRow(DmxTable.RGBCCT_5_7, DmxProfile.i24_RGB_CCT_DIM_IND, DmxProfile.i32_RGB_CCT_DIM_IND_S, DmxProfile.i40_RGB_CCT_DIM_IND_S),
+                    new StrobeRow(DmxTable.DCCTGMCRORGB_10_8, DmxProfile.i98_D_CCT_GM_CRO_RGB, DmxProfile.i103_D_CCT_GM_CRO_RGB_S, DmxProfile.i107_D_CCT_GM_CRO_RGB_S),
+                    new StrobeRow(DmxTable.DCCTGMHUESAT_11_9, DmxProfile.i99_D_CCT_GM_HUE_SAT, DmxProfile.i104_D_CCT_GM_HUE_SAT_S, DmxProfile.i108_D_CCT_GM_HUE_SAT_S),
+                    new StrobeRow(DmxTable.D16CCTGMCRGB_12_10, DmxProfile.i100_D16_CCT_GM_C_RGB, DmxProfile.i138_D16_CCT_GM_C_RGB_S, DmxProfile.i139_D16_CCT_GM_C_RGB_S),
+                    new StrobeRow(DmxTable.D16CCTGMHSAT_13_11, DmxProfile.i101_D16_CCT_GM_H_SAT, DmxProfile.i105_D16_CCT_GM_H_SAT_S, DmxProfile.i109_D16_CCT_GM_H_SAT_S),
+                    new StrobeRow(DmxTable.D16XY_14_12, DmxProfile.i102_D16_X_Y, DmxProfile.i106_D16_X_Y_S, DmxProfile.i110_D16_X_Y_S))
+                },
+                { DmxPixels.ALL_2, BuildStrobeMap(
+                    // table, OFF_2, SINGLE_0, MULTIPLE_1
+                    new StrobeRow(DmxTable.RGBSRGBS_0_0, DmxProfile.i41_RGB_X_RGB_X, DmxProfile.i49_RGB_X_RGBS, DmxProfile.i57_RGBS_RGBS),
+                    new StrobeRow(DmxTable.RGBRGBSS_1_1, DmxProfile.i42_RGB_RGB, DmxProfile.i50_RGB_RGB_XX_S, DmxProfile.i58_RGB_RGB_XX_SS),
+                    new StrobeRow(DmxTable.RGBW_6_2, DmxProfile.i43_RGBW_RGBW, DmxProfile.i51_RGBW_RGBW_XX_S, DmxProfile.i59_RGBWS_RGBWS),
+                    new StrobeRow(DmxTable.RGBAW_4_3, DmxProfile.i44_RGBAW_RGBAW, DmxProfile.i52_RGBAW_RGBAW_XX_S, DmxProfile.i60_RGBAWS_RGBAWS),
+                    new StrobeRow(DmxTable.DRGB_7_4, DmxProfile.i45_DIM_RGB_DIM_RGB, DmxProfile.i53_DIM_RGB_DIM_RGB_XX_S, DmxProfile.i61_DIM_RGBS_DIM_RGBS),
+                    new StrobeRow(DmxTable.DRGBW_8_5, DmxProfile.i46_DIM_RGBW_DIM_RGBW, DmxProfile.i54_DIM_RGBW_DIM_RGBW_XX_S, DmxProfile.i62_DIM_RGBWS_DIM_RGBWS),
+                    new StrobeRow(DmxTable.DRGBAW_9_6, DmxProfile.i47_DIM_RGBAW_DIM_RGBAW, DmxProfile.i55_DIM_RGBAW_DIM_RGBAW_XX_S, DmxProfile.i63_DIM_RGBAWS_DIM_RGBAWS),
+                    new StrobeRow(DmxTable.RGBCCT_5_7, DmxProfile.i48_RGB_CCT_DIM_IND, DmxProfile.i56_RGB_CCT_DIM_IND_S, DmxProfile.i64_RGB_CCT_DIM_IND_S),
+                    new StrobeRow(DmxTable.DCCTGMCRORGB_10_8, DmxProfile.i111_D_CCT_GM_CRO_RGB, DmxProfile.i116_D_CCT_GM_CRO_RGB_S, DmxProfile.i120_D_CCT_GM_CRO_RGB_S),
+                    new StrobeRow(DmxTable.DCCTGMHUESAT_11_9, DmxProfile.i112_D_CCT_GM_HUE_SAT, DmxProfile.i117_D_CCT_GM_HUE_SAT_S, DmxProfile.i121_D_CCT_GM_HUE_SAT_S),
+                    new StrobeRow(DmxTable.D16CCTGMCRGB_12_10, DmxProfile.i113_D16_CCT_GM_C_RGB, DmxProfile.i140_D16_CCT_GM_C_RGB_S, DmxProfile.i141_D16_CCT_GM_C_RGB_S),
+                    new StrobeRow(DmxTable.D16CCTGMHSAT_13_11, DmxProfile.i114_D16_CCT_GM_H_SAT, DmxProfile.i118_D16_CCT_GM_H_SAT_S, DmxProfile.i122_D16_CCT_GM_H_SAT_S),
+                    new StrobeRow(DmxTable.D16XY_14_12, DmxProfile.i115_D16_X_Y, DmxProfile.i119_D16_X_Y_S, DmxProfile.i123_D16_X_Y_S))
+                },
+                { DmxPixels.HALF_3, BuildStrobeMap(
+                    // table, OFF_2, SINGLE_0, MULTIPLE_1
+                    new StrobeRow(DmxTable.RGBSRGBS_0_0, DmxProfile.i65_RGB_X_RGB_X, DmxProfile.i73_RGB_X_RGBS, DmxProfile.i81_RGBS_RGBS),
+                    new StrobeRow(DmxTable.RGBRGBSS_1_1, DmxProfile.i66_RGB_RGB, DmxProfile.i74_RGB_RGB_XX_S, DmxProfile.i82_RGB_RGB_XX_SS),
+                    new StrobeRow(DmxTable.RGBW_6_2, DmxProfile.i67_RGBW_RGBW, DmxProfile.i75_RGBW_RGBW_XX_S, DmxProfile.i83_RGBWS_RGBWS),
+                    new StrobeRow(DmxTable.RGBAW_4_3, DmxProfile.i68_RGBAW_RGBAW, DmxProfile.i76_RGBAW_RGBAW_XX_S, DmxProfile.i84_RGBAWS_RGBAWS),
+                    new StrobeRow(DmxTable.DRGB_7_4, DmxProfile.i69_DIM_RGB_DIM_RGB, DmxProfile.i77_DIM_RGB_DIM_RGB_XX_S, DmxProfile.i85_DIM_RGBS_DIM_RGBS),
+                    new StrobeRow(DmxTable.DRGBW_8_5, DmxProfile.i70_DIM_RGBW_DIM_RGBW, DmxProfile.i78_DIM_RGBW_DIM_RGBW_XX_S, DmxProfile.i86_DIM_RGBWS_DIM_RGBWS),
+                    new StrobeRow(DmxTable.DRGBAW_9_6, DmxProfile.i71_DIM_RGBAW_DIM_RGBAW, DmxProfile.i79_DIM_RGBAW_DIM_RGBAW_XX_S, DmxProfile.i87_DIM_RGBAWS_DIM_RGBAWS),
+                    new StrobeRow(DmxTable.RGBCCT_5_7, DmxProfile.i72_RGB_CCT_DIM_IND, DmxProfile.i80_RGB_CCT_DIM_IND_S, DmxProfile.i88_RGB_CCT_DIM_IND_S),
+                    new StrobeRow(DmxTable.DCCTGMCRORGB_10_8, DmxProfile.i124_D_CCT_GM_CRO_RGB, DmxProfile.i129_D_CCT_GM_CRO_RGB_S, DmxProfile.i133_D_CCT_GM_CRO_RGB_S),
+                    new StrobeRow(DmxTable.DCCTGMHUESAT_11_9, DmxProfile.i125_D_CCT_GM_HUE_SAT, DmxProfile.i130_D_CCT_GM_HUE_SAT_S, DmxProfile.i134_D_CCT_GM_HUE_SAT_S),
+                    new StrobeRow(DmxTable.D16CCTGMCRGB_12_10, DmxProfile.i126_D16_CCT_GM_C_RGB, DmxProfile.i142_D16_CCT_GM_C_RGB_S, DmxProfile.i143_D16_CCT_GM_C_RGB_S),
+                    new StrobeRow(DmxTable.D16CCTGMHSAT_13_11, DmxProfile.i127_D16_CCT_GM_H_SAT, DmxProfile.i131_D16_CCT_GM_H_SAT_S, DmxProfile.i135_D16_CCT_GM_H_SAT_S),
+                    new StrobeRow(DmxTable.D16XY_14_12, DmxProfile.i128_D16_X_Y, DmxProfile.i132_D16_X_Y_S, DmxProfile.i136_D16_X_Y_S))
+                },
+            };
+        }
+
+        /// <summary>
+        /// Turns the rows of one pixel mode into its strobe map, with one table map for each of
+        /// OFF_2, SINGLE_0 and MULTIPLE_1. Every table map starts with UNDEFINED, keeps the order
+        /// of the rows and ends with the two effect-mode tables, so those three need no row.
+        /// </summary>
+        private static DmxStrobeMap BuildStrobeMap(params StrobeRow[] rows)
+        {
+            DmxTableMap off = new DmxTableMap { { DmxTable.UNDEFINED, DmxProfile.i0_UNKNOWN } };
+            DmxTableMap single = new DmxTableMap { { DmxTable.UNDEFINED, DmxProfile.i0_UNKNOWN } };
+            DmxTableMap multiple = new DmxTableMap { { DmxTable.UNDEFINED, DmxProfile.i0_UNKNOWN } };
+            foreach (StrobeRow row in rows)
+            {
+                off.Add(row.Table, row.Off);
+                single.Add(row.Table, row.Single);
+                multiple.Add(row.Table, row.Multiple);
+            }
+            // Added after the rows, so the effect modes stay last in every table map.
+            foreach (DmxTableMap tables in new[] { off, single, multiple })
+            {
+                tables.Add(DmxTable.EFFECT_MODE_FIX_2_13, DmxProfile.i15_Effect_Mode_FIX);
+                tables.Add(DmxTable.EFFECT_MODE_RGB_3_14, DmxProfile.i16_Effect_Mode_RGB);
+            }
+            return new DmxStrobeMap {
+                { DmxStrobe.OFF_2, off },
+                { DmxStrobe.SINGLE_0, single },
+                { DmxStrobe.MULTIPLE_1, multiple },
             };
         }
 
